AddFilter accepts only string, bool, DateTime, double and int values, each with a nullable form. Anything else either fails to compile (decimal, Guid) or is quietly widened to double. That widening is worse than it looks. A long above 2^53 loses its last digits. A float picks up spurious trailing digits. Callers have to convert these values by hand and can get it wrong. Filter values of type long, ulong, float, decimal and Guid, and their nullable forms, should be accepted directly and formatted faithfully. A null should still leave the field out.

The filter side of this builder is a set of AddFilter overloads. Each converts the value to a string and hands it to the string overload. That overload drops null values and otherwise adds an element under paramParentElement, which the latest Add*Request call sets. The typed overloads cover string, bool, bool?, DateTime, DateTime?, double, double?, int and int?. Each nullable form returns early when HasValue is false, so a missing value never becomes an empty element. Apart from the string overload, each one converts with a plain ToString(), so the text follows the current culture. The comments on the DateTime and double overloads say this outright.

The gap comes from how C# chooses among these overloads when the argument type has no exact match. A long has no implicit conversion to int, but it does have one to double, so AddFilter("lot_no", someLong) compiles and goes through the double overload. Take 9007199254740993L. As a double it becomes 9007199254740992, so the filter text is built from the wrong number, and depending on the runtime it may also come out in exponent form. A caller who only sees that the call compiles gets no warning. The filter simply matches a different row, or none.

A float has the same problem in a different form. It widens to double exactly, but that exact value of 0.1f is 0.100000001490116…, so the filter text is something like 0.100000001490116 instead of the 0.1 the caller wrote. uint also lands on the double overload today. It survives because every uint fits in a double. decimal and Guid have no implicit conversion to any of the existing parameter types. Passing them does not compile, so every caller writes its own ToString and chooses its own format.

The fix belongs in this class, because the overload set is the builder's own way of turning typed values into filter text. I am adding overloads for long, ulong, float, decimal and Guid, each with a nullable form, and placing them next to the related types. float and decimal go after double?, and the integer types and Guid go after int?. Each non-nullable overload does what the existing ones do and calls ToString on its own type. Each nullable overload keeps the existing early return when there is no value, then calls the non-nullable overload with fieldValue.Value. Formatting is then defined in one place per type, rather than repeating ToString in the nullable branch as the older overloads do. I am leaving those older overloads alone, since the result is the same.

I also considered widening only inside the double overload, for example formatting with a round-trip specifier. That would fix neither problem. A long would still have lost its digits before the call. A float would still be formatted as the double it became. And decimal and Guid would still not compile. The value has to reach a method that knows its real type, so new overloads are the only fix that deals with the cause.

I also considered making the new overloads format with the invariant culture. I am deliberately not doing that. int, double and DateTime already go out in the current culture. Whatever reads these requests presumably copes with that today. A mix where double uses the current culture and decimal uses the invariant one would be harder to reason about than either convention alone. The new overloads follow the file's convention, and their comments say so, as the existing ones do.

Adding overloads changes overload resolution for some types that already compile, so I checked each one. An int argument still matches int exactly. short, ushort, byte and sbyte still prefer int, because int converts implicitly to long, float, double and decimal, which makes it the better target. A char also still goes to int, which is unchanged. uint moves from double to long, because long is applicable and a signed integral target beats the others. Its text is unchanged, since 4000000000 prints the same either way. A double still matches double exactly, and a literal such as 1.5 is a double.

The ulong overload is not optional, and the reason matters. Once float and decimal overloads exist, a ulong argument with no ulong overload would be ambiguous between float and decimal, because neither converts implicitly to the other. It would then stop compiling, where today it compiles through the double overload. A value like 12345678901234567UL could then no longer be passed at all. The ulong overload, and ulong? for the lifted nullable case, keep that from happening. The same argument covers long? and uint?. Both now resolve to long? rather than double?.

The nullable overloads follow the existing pattern, and a null null literal stays as it is. AddFilter("x", null) is already ambiguous among string, bool?, DateTime?, double? and int?. Adding more nullable overloads keeps it ambiguous, so no call that compiles today starts compiling differently through that path. A null long?, decimal? or Guid? leaves the field out of the filter entirely, matching the comment on the existing nullable overloads.

Here is how a few values come out. AddFilter("qty", 12.50m) does not compile today. With the change it produces "12.50" in a culture that uses a period, because decimal.ToString keeps the scale. AddFilter("ratio", 0.1f) produces "0.1" instead of the widened double text. For the long case, AddFilter("serial", 9007199254740993L) produces "9007199254740993", where today the text is built from 9007199254740992. For a Guid, AddFilter("lot_guid", id) produces the hyphenated lowercase D form, which is culture-independent.

Two comments also need attention. The comment in the double overload warns about the culture's decimal separator. I am adding a line saying that float, decimal and long values now have their own overloads and are not widened there. The int overload gets a short note that short, ushort, byte and sbyte reach it by implicit conversion, and that uint goes to the long overload. That saves the next reader from wondering why those types have no overloads of their own. The existing comments stay true and need no other mending.

Some callers will see a difference, and the task asks for it. Calls that pass long, long?, float, float?, ulong or ulong? produce different, correct text, where before they produced the double-widened form. decimal, decimal?, Guid and Guid? become legal. String, bool, DateTime, double and int calls produce exactly what they do now, including the existing AddFilter("item_id", "I1") after AddGetAllRequest("lot").

Several things are worth pinning down in tests. A long above 2^53 should round-trip exactly into the filter element. 0.1f should produce "0.1". A decimal should keep its trailing zero. A null decimal?, long? or Guid? should add no element. An int literal should still produce the same text as before. A ulong near its maximum should come out digit for digit, which checks that it reaches its own overload. The culture-sensitive assertions should run under a fixed culture, so the decimal separator does not make them flaky.

Nothing else in the class needs to change. The Add*Request methods, the root handling and the exception wrapping are unrelated to how filter values are typed. The new overloads depend only on the string overload and, through it, on AddElement and paramParentElement, which the existing overloads already use in the same way. No new import is needed, because Guid and the numeric types live in System, which the file already imports.

@@ -196,6 +196,8 @@
         public void AddFilter(string fieldName, double fieldValue)
         {
             // double.ToString uses the current culture, so the decimal separator can be a comma.
+            // float, decimal and long values have overloads of their own, so they are not widened
+            // to double here.
             AddFilter(fieldName, fieldValue.ToString());
         }
 
@@ -221,9 +223,71 @@
         /// Add a filter parameter to the transaction's filter element.
         /// </summary>
         /// <param name="fieldName">Name of the field.</param>
+        /// <param name="fieldValue">Value of the field.</param>
+        public void AddFilter(string fieldName, float fieldValue)
+        {
+            // float.ToString formats the single-precision value directly, in the current culture,
+            // instead of widening it to double first and printing the widened digits.
+            AddFilter(fieldName, fieldValue.ToString());
+        }
+
+        /// <summary>
+        /// Add a filter parameter to the transaction's filter element.
+        /// </summary>
+        /// <param name="fieldName">Name of the field.</param>
+        /// <param name="fieldValue">Value of the field.</param>
+        public void AddFilter(string fieldName, float? fieldValue)
+        {
+            if (fieldValue.HasValue == false)
+            {
+                //do not include the node in the XML if it is truly a Nullable field
+                return;
+            }
+            else
+            {
+                AddFilter(fieldName, fieldValue.Value);
+            }
+        }
+
+        /// <summary>
+        /// Add a filter parameter to the transaction's filter element.
+        /// </summary>
+        /// <param name="fieldName">Name of the field.</param>
+        /// <param name="fieldValue">Value of the field.</param>
+        public void AddFilter(string fieldName, decimal fieldValue)
+        {
+            // decimal.ToString uses the current culture and keeps the value's scale, so 12.50
+            // stays 12.50.
+            AddFilter(fieldName, fieldValue.ToString());
+        }
+
+        /// <summary>
+        /// Add a filter parameter to the transaction's filter element.
+        /// </summary>
+        /// <param name="fieldName">Name of the field.</param>
+        /// <param name="fieldValue">Value of the field.</param>
+        public void AddFilter(string fieldName, decimal? fieldValue)
+        {
+            if (fieldValue.HasValue == false)
+            {
+                //do not include the node in the XML if it is truly a Nullable field
+                return;
+            }
+            else
+            {
+                AddFilter(fieldName, fieldValue.Value);
+            }
+        }
+
+        /// <summary>
+        /// Add a filter parameter to the transaction's filter element.
+        /// </summary>
+        /// <param name="fieldName">Name of the field.</param>
         /// <param name="fieldValue">Value of the field.</param>       
         public void AddFilter(string fieldName, int fieldValue)
         {
+            // short, ushort, byte and sbyte values arrive here through implicit conversion;
+            // uint values go to the long overload.
             AddFilter(fieldName, fieldValue.ToString());
         }
 
@@ -242,6 +306,93 @@
             else
             {
                 AddFilter(fieldName, fieldValue.Value.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Add a filter parameter to the transaction's filter element.
+        /// </summary>
+        /// <param name="fieldName">Name of the field.</param>
+        /// <param name="fieldValue">Value of the field.</param>
+        public void AddFilter(string fieldName, long fieldValue)
+        {
+            // long has its own overload so values beyond double's 53-bit precision keep every digit.
+            AddFilter(fieldName, fieldValue.ToString());
+        }
+
+        /// <summary>
+        /// Add a filter parameter to the transaction's filter element.
+        /// </summary>
+        /// <param name="fieldName">Name of the field.</param>
+        /// <param name="fieldValue">Value of the field.</param>
+        public void AddFilter(string fieldName, long? fieldValue)
+        {
+            if (fieldValue.HasValue == false)
+            {
+                //do not include the node in the XML if it is truly a Nullable field
+                return;
+            }
+            else
+            {
+                AddFilter(fieldName, fieldValue.Value);
+            }
+        }
+
+        /// <summary>
+        /// Add a filter parameter to the transaction's filter element.
+        /// </summary>
+        /// <param name="fieldName">Name of the field.</param>
+        /// <param name="fieldValue">Value of the field.</param>
+        public void AddFilter(string fieldName, ulong fieldValue)
+        {
+            // Without this overload a ulong would resolve to the float overload and lose digits.
+            AddFilter(fieldName, fieldValue.ToString());
+        }
+
+        /// <summary>
+        /// Add a filter parameter to the transaction's filter element.
+        /// </summary>
+        /// <param name="fieldName">Name of the field.</param>
+        /// <param name="fieldValue">Value of the field.</param>
+        public void AddFilter(string fieldName, ulong? fieldValue)
+        {
+            if (fieldValue.HasValue == false)
+            {
+                //do not include the node in the XML if it is truly a Nullable field
+                return;
+            }
+            else
+            {
+                AddFilter(fieldName, fieldValue.Value);
+            }
+        }
+
+        /// <summary>
+        /// Add a filter parameter to the transaction's filter element.
+        /// </summary>
+        /// <param name="fieldName">Name of the field.</param>
+        /// <param name="fieldValue">Value of the field.</param>
+        public void AddFilter(string fieldName, Guid fieldValue)
+        {
+            // Guid.ToString gives the hyphenated lowercase form, independent of culture.
+            AddFilter(fieldName, fieldValue.ToString());
+        }
+
+        /// <summary>
+        /// Add a filter parameter to the transaction's filter element.
+        /// </summary>
+        /// <param name="fieldName">Name of the field.</param>
+        /// <param name="fieldValue">Value of the field.</param>
+        public void AddFilter(string fieldName, Guid? fieldValue)
+        {
+            if (fieldValue.HasValue == false)
+            {
+                //do not include the node in the XML if it is truly a Nullable field
+                return;
+            }
+            else
+            {
+                AddFilter(fieldName, fieldValue.Value);
             }
         }
 
